On curved faces, following many edges that lie in the intersection plane quietly reduces the number of internal points. With more than a hundred edges none are sampled, so the shape between edge ends is lost, and the reduced number sticks for later work. Each run should have its own allowance, every sampled piece should keep at least one internal point when any are requested, and the caller's setting should stay as given.

CreateFaceIntersectionEntriesAlongEdgesOnIntersection limits sampling by multiplying the edge count by NumberOfInternalFacePoints and, when that exceeds 100, replacing the setting with 100 divided by the edge count. Two things go wrong. The division is an integer one, so it reaches 0 once there are more than 100 edges, and the sampling condition further down requires a value above 0. The result is also written into _intersectionOptions, so a limit meant for one collection of edges becomes the setting for whatever runs next.

With 120 edges and 20 requested points, the product is 2400 and the present code stores 100 / 120, which is 0. A curved face then gets no internal points from GetGeometry. With 7 edges at 20, it stores 14, and a following call with 2 edges starts from 14 although 40 points would fit under the limit. With the change, 120 edges give one point per piece, 7 edges still give 14, and the call with 2 edges samples 20 again.

I keep the count in a local variable, read from the options at the start of each call, and use it both in the sampling condition and in the GetGeometry call. Saving the option and restoring it at the end would also work, but it would need protection against early exits and would still expose a temporary value meanwhile. The lower bound of one applies only inside the branch that reduces the count. That branch cannot be entered when the request is 0, so a caller who asks for no internal points still gets none, and an empty collection still never reaches the division.

The limit of 100 stays, but it is now a target that gives way for very long collections: 120 edges produce at least 120 points if each yields one sampled piece. I accept that, because a single point is the least that can show any bend. The limit counts edges while sampling happens per piece, so an edge split into several pieces can already go past it; I leave that rule alone and say so in the comment. Planar faces stay outside the sampling condition, so their entries gain no points here.

The visible side effect is that the options object is no longer modified. Helpers are constructed elsewhere with the same _intersectionOptions, so later steps that read the count probably see the requested number instead of a reduced one, and may sample more densely and take longer. That follows from honouring the setting, but it is worth checking on large models. Tests should pin down the 120-edge case on a curved face, 7 edges followed by 2 on the same helper, a request of 0 staying at 0, and NumberOfInternalFacePoints being unchanged after the call.

@@ -24,18 +24,27 @@
     {
         /// <summary>
         /// Builds entries in two stages: first one entry per in-boundary piece of each edge, then
-        /// merged entries that each cover a whole connected curve. The cap below is written into
-        /// _intersectionOptions, so it persists for later calls on this helper. For example, 7
-        /// edges at 20 internal points gives 140, which is over 100, so the limit becomes 100 / 7 =
-        /// 14 by integer division. An empty collection gives 0, so the division is never reached.
+        /// merged entries that each cover a whole connected curve. The cap below applies to this
+        /// call only; _intersectionOptions keeps the requested count. For example, 7 edges at 20
+        /// internal points gives 140, which is over 100, so the count becomes 100 / 7 = 14 by
+        /// integer division. The capped count never drops below 1, so 120 edges still get one
+        /// internal point per piece. An empty collection gives 0, so the division is never reached.
         /// </summary>
         private List<FaceIntersectEntry> CreateFaceIntersectionEntriesAlongEdgesOnIntersection(
             IReadOnlyCollection<Edge> edgesOnIntersection, PlaneObject intersectionPlane)
         {
-            if ((edgesOnIntersection.Count * _intersectionOptions.NumberOfInternalFacePoints) > 100)
-            {
-                _intersectionOptions.NumberOfInternalFacePoints = 100 / edgesOnIntersection.Count;
-            }
+            // Target for the internal points of all edges in one call, counted as one piece per
+            // edge. An edge that is split into several pieces can exceed its share.
+            const int maxInternalPointsPerCall = 100;
+
+            var internalPointsPerPiece = _intersectionOptions.NumberOfInternalFacePoints;
+            if ((edgesOnIntersection.Count * internalPointsPerPiece) > maxInternalPointsPerCall)
+            {
+                // With more edges than the target the division gives 0, which would lose the shape
+                // of curved pieces completely, so one point is always kept.
+                internalPointsPerPiece = Math.Max(1, maxInternalPointsPerCall / edgesOnIntersection.Count);
+            }
+
             // Collects the per-piece entries; these are only grouped and merged after every edge
             // has been handled.
             var faceIntersectionEntries = new ListFaceIntersectEntry();
@@ -240,12 +249,12 @@
                     }
 
                     // Add internalFacePoints internal to the edge between the start and end.
-                    if (!Face.IsPlane && _intersectionOptions.NumberOfInternalFacePoints > 0)
+                    if (!Face.IsPlane && internalPointsPerPiece > 0)
                     {
                         // Internal points are sampled between the two piece ends only on
                         // non-planar faces; on planar faces an entry holds just its two end
-                        // points.
-                        edge.GetGeometry(interEntry.InternalPoints, startCurvePoint, endCurvePoint, _intersectionOptions.NumberOfInternalFacePoints, true, true, true);
+                        // points. The count is the one worked out for this call.
+                        edge.GetGeometry(interEntry.InternalPoints, startCurvePoint, endCurvePoint, internalPointsPerPiece, true, true, true);
                     }
 
                     // The entry is stored before its normals are filled in, which is fine because
